A recurrence does not survive being read and written again when one of its numeric children is 0. If Recurrence_FirstDayOfWeek or Recurrence_Regenerate arrives as 0, it is missing from what we write, so the receiving side cannot tell an explicit 0 from a value nobody sent. Code holding the recurrence cannot tell either.

Every numeric child that was received should be written again, even when the value held is 0, and code should be able to see whether it was present and ask for an explicit 0. Recurrences built in code without asking for that must be written as today.

The numeric fields of TaskRecurrence use 0 for two different things. A field that was never read holds 0 because that is the default of byte and ushort, and a field whose element carried 0 holds exactly the same value. The comment above Regenerate says so openly: a field read as 0 is omitted on write, the same as one never read. After ReadXml has run, nothing in the object records the difference.

The loss becomes real in WriteXml. Each optional numeric field is guarded by a comparison such as FirstDayOfWeek != 0, so an explicit 0 is dropped on the way out. Recurrence_Type escapes this because it is written unconditionally, and the comment there notes that a zero type survives a round trip while the other zero fields vanish. For a flag like Regenerate or a day number like FirstDayOfWeek, 0 is probably an ordinary answer rather than a blank, so the receiver may fall back on some default of its own.

Take a Recurrence whose children include Recurrence_Interval 1, Recurrence_CalendarType 0 and Recurrence_FirstDayOfWeek 0. Today the three fields hold 1, 0 and 0, and WriteXml emits Recurrence_Interval with 1 and neither of the other two. With presence recorded, the fields hold the same values, but CalendarType and FirstDayOfWeek are known to have been received, so both elements go out with 0. If the input had no Recurrence_CalendarType at all, none is written, before or after.

I want to keep the value fields exactly as they are. Turning them into nullable types would express presence neatly, but they are public fields, and any code that assigns one to a plain byte or ushort would stop compiling. A companion bool next to each value is purely additive. The Specified suffix is the name .NET developers already know from XmlSerializer for this purpose, although here ReadXml and WriteXml have to honour it themselves, since the class does its own reading and writing.

Simply dropping the guards and writing every field is the other tempting route, and it is wrong. It would give every recurrence a Recurrence_DayOfMonth of 0, a Recurrence_Occurrences of 0 and so on, whether or not anyone sent them. That swaps losing information for inventing it, and it would change the output of every recurrence built in code. The write condition therefore becomes "nonzero or specified", which can only add an element that was really received or explicitly asked for.

The nonzero half of that condition has to stay. Code that creates a TaskRecurrence and sets Interval to 2 knows nothing about a companion bool, and it must still get Recurrence_Interval written. With the bools defaulting to false, an object filled in by hand produces the same elements as now, and the bool matters only to someone who wants a 0 to go out. Task holds a TaskRecurrence, creates a fresh one before calling ReadXml and later calls WriteXml on it, so it gains the faithful round trip without any change of its own.

I considered covering only the fields where 0 looks meaningful, such as Regenerate, DeadOccur and FirstDayOfWeek. That would make this class the judge of which zeros are sensible, and the rule would then differ from field to field for reasons a reader would have to look up. Treating all eleven optional numeric fields alike is easier to state and to check: what was received goes back out. A DayOfWeek of 0 may well be an odd thing to send, but repeating it is more honest than silently removing it.

Type, StartDate and Until stay outside the scheme. Type and StartDate are always written, so a presence marker would have no effect on the output. Until is compared with default(DateTime), and that value is midnight on the first day of year 1, which is hardly a genuine end date for a task. There is no everyday value being swallowed there, so I leave its guard alone.

One side effect needs care. The casts keep only the low bits in an unchecked context, so a received Recurrence_Occurrences of 65536 is held as 0. Today that element then disappears on write; under the new rule it was received, so it goes out as 0. The number is already lost at the cast in both cases, and 65537 already goes out as 1, so I see this as the same truncation showing itself consistently. Range checking would be a separate decision, because it would make input fail that is accepted now. The comment on Occurrences has to state the new outcome, though.

The other change a caller can notice concerns clearing. Code that reads a recurrence and then sets, say, Interval to 0 in order to drop the element will now see it written as 0, because the marker from reading is still set. Dropping it takes setting IntervalSpecified to false as well. A plain field cannot notice an assignment, and turning the fields into properties to do so would be a larger change to the public surface, so I describe this in the comment on the new fields instead.

In ReadXml each marker is set after the value has been converted. If ReadElementContentAsInt throws on malformed content, the marker for that child is not set, so the object never claims a value it failed to obtain. The header comment, the note above Regenerate and the remark beside Recurrence_Type all describe zeros vanishing, so they need rewording together with the behaviour.

A test should read a Recurrence with every optional numeric child at 0, write it, and expect each of them back exactly once with 0. A second should read one with none of those children and expect none in the output, with all the markers false. A third should build an instance in code, set Interval to 2 without touching its marker, and expect only that optional numeric element; setting FirstDayOfWeekSpecified on the same instance should then add Recurrence_FirstDayOfWeek with 0. Finally, clearing both a value and its marker after a read should make the element disappear.

@@ -2,8 +2,10 @@
  * Reads and writes the Tasks: Recurrence element, mapping each Recurrence_ child to a numeric or
  * date field. ReadXml accepts children in any order, skips unknown names and rejects any child
  * outside the Tasks: namespace. WriteXml always writes Recurrence_Type and Recurrence_Start, and
- * writes every other field only when it differs from zero or default(DateTime). Task creates one
- * instance per Recurrence element it reads and delegates to it.
+ * writes Until only when it differs from default(DateTime). Every other field is written when it is
+ * nonzero or when its Specified field is set, which ReadXml does for each of those children it
+ * finds, so a child received as 0 goes out as 0. Task creates one instance per Recurrence element it
+ * reads and delegates to it.
  */
 using System;
 using System.Xml;
@@ -14,8 +16,8 @@
 namespace RenriVel.Protocols.AirSync.ApplicationData {
 	public class TaskRecurrence : IXmlSerializable {
 		/// <summary>
-		/// Zero doubles as "not present": a field read as 0 is omitted on write, the same as one
-		/// never read.
+		/// Zero on its own means "not present" and is omitted on write. A field read as 0 is still
+		/// written, because reading it also sets the matching Specified field below.
 		/// </summary>
 		public byte Regenerate;
 		public byte DeadOccur;
@@ -24,7 +26,7 @@
 		public DateTime Until;
 		/// <summary>
 		/// ushort holds up to 65535; the cast from ReadElementContentAsInt keeps the low 16 bits in
-		/// an unchecked context, so 65536 becomes 0 and is then left out on write.
+		/// an unchecked context, so 65536 becomes 0 and is then written back as 0.
 		/// </summary>
 		public ushort Occurrences;
 		public ushort Interval;
@@ -35,6 +37,24 @@
 		public byte CalendarType;
 		public byte IsLeapMonth;
 		public byte FirstDayOfWeek;
+
+		/// <summary>
+		/// The Specified fields tell a child that carried 0 from one that was absent. ReadXml sets
+		/// them, and WriteXml writes a field that is nonzero or has its Specified field set. A field
+		/// assigned in code needs it only to be written as 0. To drop a field that was read, set the
+		/// value to 0 and its Specified field to false.
+		/// </summary>
+		public bool RegenerateSpecified;
+		public bool DeadOccurSpecified;
+		public bool OccurrencesSpecified;
+		public bool IntervalSpecified;
+		public bool DayOfWeekSpecified;
+		public bool DayOfMonthSpecified;
+		public bool WeekOfMonthSpecified;
+		public bool MonthOfYearSpecified;
+		public bool CalendarTypeSpecified;
+		public bool IsLeapMonthSpecified;
+		public bool FirstDayOfWeekSpecified;
 
 		public XmlSchema GetSchema() {
 			return null;
@@ -58,9 +78,11 @@
 					switch (reader.LocalName) {
 						case "Recurrence_Regenerate":
 							Regenerate = (byte) reader.ReadElementContentAsInt();
+							RegenerateSpecified = true;
 							break;
 						case "Recurrence_DeadOccur":
 							DeadOccur = (byte) reader.ReadElementContentAsInt();
+							DeadOccurSpecified = true;
 							break;
 						case "Recurrence_Type":
 							Type = (byte) reader.ReadElementContentAsInt();
@@ -75,30 +97,39 @@
 							break;
 						case "Recurrence_Occurrences":
 							Occurrences = (ushort) reader.ReadElementContentAsInt();
+							OccurrencesSpecified = true;
 							break;
 						case "Recurrence_Interval":
 							Interval = (ushort) reader.ReadElementContentAsInt();
+							IntervalSpecified = true;
 							break;
 						case "Recurrence_DayOfWeek":
 							DayOfWeek = (byte) reader.ReadElementContentAsInt();
+							DayOfWeekSpecified = true;
 							break;
 						case "Recurrence_DayOfMonth":
 							DayOfMonth = (byte) reader.ReadElementContentAsInt();
+							DayOfMonthSpecified = true;
 							break;
 						case "Recurrence_WeekOfMonth":
 							WeekOfMonth = (byte) reader.ReadElementContentAsInt();
+							WeekOfMonthSpecified = true;
 							break;
 						case "Recurrence_MonthOfYear":
 							MonthOfYear = (byte) reader.ReadElementContentAsInt();
+							MonthOfYearSpecified = true;
 							break;
 						case "Recurrence_CalendarType":
 							CalendarType = (byte) reader.ReadElementContentAsInt();
+							CalendarTypeSpecified = true;
 							break;
 						case "Recurrence_IsLeapMonth":
 							IsLeapMonth = (byte) reader.ReadElementContentAsInt();
+							IsLeapMonthSpecified = true;
 							break;
 						case "Recurrence_FirstDayOfWeek":
 							FirstDayOfWeek = (byte) reader.ReadElementContentAsInt();
+							FirstDayOfWeekSpecified = true;
 							break;
 						default:
 							// Unrecognized Tasks: children are skipped with their content.
@@ -114,14 +145,14 @@
 		public void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement("Recurrence", "Tasks:");
 
-			if (Regenerate != 0)
+			if (Regenerate != 0 || RegenerateSpecified)
 				writer.WriteElementString("Recurrence_Regenerate", "Tasks:", XmlConvert.ToString(Regenerate));
 
-			if (DeadOccur != 0)
+			if (DeadOccur != 0 || DeadOccurSpecified)
 				writer.WriteElementString("Recurrence_DeadOccur", "Tasks:", XmlConvert.ToString(DeadOccur));
 
-			// Type is written even when 0, so a zero type survives a round trip while the other
-			// zero fields vanish.
+			// Type is written even when it is 0 and was never read, so it needs no Specified
+			// field.
 			writer.WriteElementString("Recurrence_Type", "Tasks:", XmlConvert.ToString(Type));
 			// Written unconditionally, so an unset StartDate goes out as DateTime.MinValue in this
 			// format.
@@ -130,31 +161,31 @@
 			if (Until != default(DateTime))
 				writer.WriteElementString("Recurrence_Until", "Tasks:", Until.ToString("yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture));
 
-			if (Occurrences != 0)
+			if (Occurrences != 0 || OccurrencesSpecified)
 				writer.WriteElementString("Recurrence_Occurrences", "Tasks:", XmlConvert.ToString(Occurrences));
 
-			if (Interval != 0)
+			if (Interval != 0 || IntervalSpecified)
 				writer.WriteElementString("Recurrence_Interval", "Tasks:", XmlConvert.ToString(Interval));
 
-			if (DayOfWeek != 0)
+			if (DayOfWeek != 0 || DayOfWeekSpecified)
 				writer.WriteElementString("Recurrence_DayOfWeek", "Tasks:", XmlConvert.ToString(DayOfWeek));
 
-			if (DayOfMonth != 0)
+			if (DayOfMonth != 0 || DayOfMonthSpecified)
 				writer.WriteElementString("Recurrence_DayOfMonth", "Tasks:", XmlConvert.ToString(DayOfMonth));
 
-			if (WeekOfMonth != 0)
+			if (WeekOfMonth != 0 || WeekOfMonthSpecified)
 				writer.WriteElementString("Recurrence_WeekOfMonth", "Tasks:", XmlConvert.ToString(WeekOfMonth));
 
-			if (MonthOfYear != 0)
+			if (MonthOfYear != 0 || MonthOfYearSpecified)
 				writer.WriteElementString("Recurrence_MonthOfYear", "Tasks:", XmlConvert.ToString(MonthOfYear));
 
-			if (CalendarType != 0)
+			if (CalendarType != 0 || CalendarTypeSpecified)
 				writer.WriteElementString("Recurrence_CalendarType", "Tasks:", XmlConvert.ToString(CalendarType));
 
-			if (IsLeapMonth != 0)
+			if (IsLeapMonth != 0 || IsLeapMonthSpecified)
 				writer.WriteElementString("Recurrence_IsLeapMonth", "Tasks:", XmlConvert.ToString(IsLeapMonth));
 
-			if (FirstDayOfWeek != 0)
+			if (FirstDayOfWeek != 0 || FirstDayOfWeekSpecified)
 				writer.WriteElementString("Recurrence_FirstDayOfWeek", "Tasks:", XmlConvert.ToString(FirstDayOfWeek));
 
 			writer.WriteEndElement();
